A SiteConfigurationStateValueNode can be compared with a string only when the node is on the left of == or !=. Support the string on the left too, including a literal null, with the same answers, so that operand order no longer matters to callers.

The string comparison here is declared for one operand order only: != takes a SiteConfigurationStateValueNode as v1 and a string as v2, and == is its counterpart in the same order. C# does not swap operands when it looks for a user-defined operator. A condition with the string first therefore finds neither of them and probably does not compile, unless the base class contributes something, which still has to be checked. Callers have to know which way round to write the condition, although nothing about equality suggests that the order matters.

I add the (string, SiteConfigurationStateValueNode) form of both operators, because C# requires == and != to be declared as a pair. Each one swaps its operands and calls the existing operator. I prefer this to repeating the branches, since != already mirrors == branch by branch and two more copies could drift apart. An implicit conversion from the node to string would also accept the reversed order, but it would allow nodes as strings in many unrelated places. The swapped call cannot recurse, because a node does not convert to string, so only the existing operand order fits.

A literal null on the left needs care. Today null == node is probably a plain reference comparison, so a node object whose Value is null gives false. With the new operator, null binds to the string parameter and the expression gives whatever node == null gives. The existing check, (object)v1 != null && v1.Value != null, puts such a node in the same branch as a null node, so the result is probably true. That is a visible difference, but it is the consistent one. Code that wants the reference check can still cast the node to object.

The existing operators keep their bodies, so conditions with the node on the left behave as before. Construction from a SiteConfigurationStateDataContract value, as in CommonModelsAdapter, involves no comparison. A test should check that both orders agree for == and != with a matching name, a different valid name, a blank string and null, each against a null node, a node without a value and a node with one. A string that makes the existing operator throw should throw in the reversed order as well.

@@ -44,6 +44,13 @@
                     return false;
         }
 
+        // Same comparison with the string, or a literal null, on the left.
+        public static bool operator ==(string v1, SiteConfigurationStateValueNode v2)
+        {
+            // Swapping the operands selects the (node, string) operator, so this does not recurse.
+            return v2 == v1;
+        }
+
         public static bool operator !=(SiteConfigurationStateValueNode v1, string v2)
         {
             // Mirrors == branch by branch with each result negated.
@@ -57,6 +64,13 @@
                 return true;
             else
                 return false;
+        }
+
+        // Same comparison with the string, or a literal null, on the left.
+        public static bool operator !=(string v1, SiteConfigurationStateValueNode v2)
+        {
+            // Swapping the operands selects the (node, string) operator, so this does not recurse.
+            return v2 != v1;
         }
 
         /// <summary>
